The response parser can turn a response element into a float, an int or a string, but it has no way to read a yes/no answer. Callers have to read an int and compare it with 1, so an unexpected number looks like a "no", and a Float answer of 0.6 is rounded into a "yes". Let the parser read a 0/1 answer directly as a bool, whether the answer arrives as a Float or as a plain value. Anything that is not a clear yes or no must count as a failure. Existing parse methods must keep their results.

The header comment says what this class offers today: one response element becomes a float, an int or a string. The Parse path throws XmlException on any failure except a null response, which throws ArgumentNullException, and the TryParse path returns false with a default value. Some commands answer a question with 0 or 1, and there is no bool result for them, so each caller has to write its own interpretation of an int.

The focus position code already does this. It calls TryParseAsInt32 with an out variable named supported and then tests supported == 1. An answer of "0", an answer of "7" and an answer that cannot be parsed all give false there. That may be good enough for one check, but a caller that wants to treat a broken answer differently from a "no" has to repeat the range check itself.

The nearest existing method for an answer that may be a Float is ParseConvertToInt32, which uses SingleOrInt32Convert. Its comment states that Convert.ToInt32 rounds to the nearest integer with ties to even. Rounding is reasonable for a position, but it is wrong for a flag. A Float element holding "0.6" becomes 1 and would pass a comparison with 1, while "0.4" becomes 0 and reads as a clean "no". Neither text is a real answer to a yes/no question.

I therefore want a separate converter, SingleOrBooleanConvert, and not a bool wrapper around SingleOrInt32Convert, because by the time the int exists the rounding has already hidden the bad value. For an element named Float, the converter reads the number with SingleConvert, maps 0 to false and 1 to true, and throws FormatException for everything else. For any other element it hands the text to XmlConvert.ToBoolean, which accepts exactly "0", "1", "false" and "true". That fits a file that already relies on XmlConvert and keeps the parsing independent of culture.

With these rules a Float of "1.000" gives true and a Float of "0.6" fails, where ParseConvertToInt32 gives 1 for both. An element with another name and the text "2" comes back from ParseConvertToInt32 as the int 2, but as a bool it fails. I considered treating every non-zero number as true, as C does. I decided against it because the existing supported == 1 check already takes only 1 as a yes, and a looser rule would turn an unexpected number into a positive answer.

The exact float comparison is safe here, because 0 and 1 are both represented exactly and the value comes straight from text without any arithmetic. A Float of "-0" compares equal to 0 and gives false. "NaN" equals neither number, so it ends in the FormatException like any other odd value. The text "True" with a capital letter in a non-Float element is rejected by XmlConvert.ToBoolean, and I leave that strict.

The entry points follow the existing pairs: ParseConvertToBoolean and TryParseConvertToBoolean, both passing null as the element name because the converter makes the Float distinction itself. The FormatException needs no handling of its own, since the class already promises XmlException from the Parse path and a false return from the TryParse path. One trap deserves a comment: when TryParseConvertToBoolean fails, its out value is false, which is also the value for a genuine "no", so callers have to check the return value first. The header comment also has to mention bool, or it would no longer be true.

Tests should pin down Float "0", "1.000", "0.6" and "NaN", and a non-Float element with "0", "1", "true" and "2". For the failing inputs they should check that the Parse method throws XmlException and that the TryParse method returns false. A "0" answer should make the TryParse method return true with a false result, since that is the distinction callers lack today. The int conversions are not touched, so the focus callers keep their results, and moving the supported check to the new method can be decided separately.

@@ -1,6 +1,6 @@
 /*
- * Converts the text of one XML response element into a float, int or string. The Parse path throws
- * XmlException on any failure, and the TryParse path returns false with a default value instead.
+ * Converts the text of one XML response element into a float, int, bool or string. The Parse path
+ * throws XmlException on any failure, and the TryParse path returns false with a default value instead.
  * Each entry point picks an optional required element name ("Float", "String" or none) and a
  * converter function. It passes both to the shared generic method, which checks the name before
  * converting.
@@ -32,6 +32,34 @@
 		}
 
 		/// <summary>
+		/// Reads a yes/no answer from either a Float element or any other element. A Float must be
+		/// exactly 0 or 1, so "1.000" gives true and "0.6" throws FormatException instead of being
+		/// rounded to an answer. Any other element must hold "0", "1", "false" or "true", which are
+		/// the texts that XmlConvert.ToBoolean accepts.
+		/// </summary>
+		private static bool SingleOrBooleanConvert(XElement value)
+		{
+			if (value.Name == FloatName)
+			{
+				float number = SingleConvert(value);
+				if (number == 0f)
+				{
+					return false;
+				}
+				if (number == 1f)
+				{
+					return true;
+				}
+
+				throw new FormatException("Float value is neither 0 nor 1: " + value.Value);
+			}
+			else
+			{
+				return XmlConvert.ToBoolean(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Accepts either a Float element or an integer element. Convert.ToInt32 rounds a float to
 		/// the nearest integer with ties to even, so "2.5" gives 2 and "3.5" gives 4. A value
 		/// outside the int range throws OverflowException.
@@ -82,6 +110,13 @@
 			return Parse(response, null, SingleOrInt32Convert);
 		}
 
+		// for commands that answer a yes/no question with 0 or 1, where the answer may be a Float
+		// or a plain value; any other content is a failure and not a "no"
+		internal static bool ParseConvertToBoolean(XElement response)
+		{
+			return Parse(response, null, SingleOrBooleanConvert);
+		}
+
 		private static T Parse<T>(XElement response, string elementName, System.Func<XElement, T> convertFunc)
 		{
 			if (response == null)
@@ -141,6 +176,12 @@
 		internal static bool TryParseConvertToInt32(XElement response, out int result)
 		{
 			return TryParse(response, null, SingleOrInt32Convert, out result);
+		}
+
+		// result is false for a "no" and also after a failure, so check the return value first
+		internal static bool TryParseConvertToBoolean(XElement response, out bool result)
+		{
+			return TryParse(response, null, SingleOrBooleanConvert, out result);
 		}
 
 		private static bool TryParse<T>(XElement response, string elementName, System.Func<XElement, T> convertFunc, out T result)
